When two rows in the quick-link grid share a shortcut key, the save is refused with only "Duplicate shortcut key found". The user then has to hunt through the grid for the clash. The message should also say which key is duplicated and which quick links use it, including rows that have no name yet. What counts as a duplicate must not change.

ValidateSameKey already finds the exact row that clashes, but it throws that knowledge away. It calls Exists on the list, sets isDuplicateKey and breaks, so Validate only receives a bool and can only set the fixed text "Duplicate shortcut key found". With a handful of rows that is tolerable. With a long grid the user has to compare keys by eye, and because the comparison ignores case, a clash between f5 and F5 is easy to miss.

I want the method that finds the clash to describe it as well. An out parameter on ValidateSameKey does this with little disturbance: the bool still means "duplicate found", and the method is private, so no other class is affected by the new signature. Searching the list again in Validate would be the alternative, but then the comparison rule would live in two places and could drift apart. To name every link involved, I replace Exists with FindAll and keep the same predicate, including the ReferenceEquals exclusion. A non-empty result is true in exactly the cases where Exists is true, so the verdict does not move.

Take three rows: Orders with F5, Invoices with f5 and Reports with F6. Today the message is "Duplicate shortcut key found". With the change it is "Duplicate shortcut key found : F5 used by Orders, Invoices". The key is shown as the first clashing row spells it, and that row's link comes first, followed by the others in grid order. If a third row also used F5, its name would be in the list too, so the user can fix all of them in one go. Rows with F5 and F6 only still produce no duplicate and no message from this check.

A few edge cases matter. A freshly added row may have a key but no name, and an empty gap between commas would be confusing, so such a row appears as "unnamed link". Two rows with the same name are both listed, which correctly shows that two rows are involved. The key is trimmed for display only; the comparison still uses the untrimmed values, so a key with a leading space and the same key without it are still not a clash. The loop still stops at the first duplicated key, so a grid with two separate clashes reports them one save at a time. FindAll returns a new list, so putting the current row at its front does not disturb the list that the foreach is walking.

The start of the message stays as it is and the detail follows it. A view that compares the whole text for equality would notice the difference, which seems unlikely but is worth checking. A test with a stub view should pin the full message for the Orders and Invoices case, the three-way clash, the unnamed row, and the fact that keys differing only by surrounding spaces are still not reported by this check.

@@ -195,11 +195,13 @@
         }
 
         /// <summary>
-        /// validate same key
-        /// </summary>
-        private bool ValidateSameKey()
+        /// validate same key. When a key repeats, duplicateKeyDetail holds the key and the names
+        /// of the quick links that use it, otherwise it is empty.
+        /// </summary>
+        private bool ValidateSameKey(out string duplicateKeyDetail)
         {
             bool isDuplicateKey = false;
+            duplicateKeyDetail = "";
             
             // The list is iterated without a null check. Validate calls this only after confirming
             // the list is non-null and non-empty.
@@ -216,11 +218,21 @@
                         // ReferenceEquals excludes the row itself, and the comparison ignores
                         // case, so keys a and A on two rows count as duplicates. The other row's
                         // key is not trimmed before comparing.
-                        if (quickLinkList.Exists(x => !ReferenceEquals(x, item) &&
+                        List<wsUtilityAPI.QuickLink> clashingRows = quickLinkList.FindAll(x => !ReferenceEquals(x, item) &&
                                                      x.QuicklinkShortcutKey != null &&
                                                      x.QuicklinkShortcutKey.ToUpper() ==
-                                                     item.QuicklinkShortcutKey.ToUpper()))
-                        {
+                                                     item.QuicklinkShortcutKey.ToUpper());
+
+                        if (clashingRows.Count > 0)
+                        {
+                            // FindAll returns a new list, so adding the current row here leaves
+                            // the view's list alone. A row without a name still gets an entry.
+                            clashingRows.Insert(0, item);
+                            string[] linkNames = clashingRows
+                                .Select(x => string.IsNullOrEmpty(x.QuicklinkName) ? "unnamed link" : x.QuicklinkName)
+                                .ToArray();
+
+                            duplicateKeyDetail = item.QuicklinkShortcutKey.Trim() + " used by " + string.Join(", ", linkNames);
                             isDuplicateKey = true;
                             break;
                         }
@@ -383,9 +395,11 @@
                 return false;
             }
 
-            if (ValidateSameKey())
-            {
-                quicklinkSetupView.ValidationMessage = "Duplicate shortcut key found";
+            string duplicateKeyDetail;
+
+            if (ValidateSameKey(out duplicateKeyDetail))
+            {
+                quicklinkSetupView.ValidationMessage = "Duplicate shortcut key found : " + duplicateKeyDetail;
                 return false;
             }
 
